When the settings are read back from the module, the not-ready temperature mode falls to room temperature whenever the NRMD reply is missing, holds an unknown value, or has a blank around the "1". An ambient plus 10 °C choice is lost without notice, and the wrong mode can then be sent back. Reading should accept a known value with blanks around it, and should leave the current mode alone when the reply gives no known value. The instructions sent to the module must stay exactly as they are.

Once the thermostat gate passes, ProcessF2M first sets NotReadyTemperatureMode to RoomTemperature and only then looks at the NRMD value. The single thing that can change it again is the exact text "1". So RoomTemperature stands for four different situations: the module said "0", it said nothing, it said something we do not know, or it said "1" with a blank beside it. Only the first of these is really an answer of room temperature.

This matters because the same property drives the other direction. ProcessM2F sends "NRMD 0" for RoomTemperature and "NRMD 1" for AmbientPlus10C as long as the thermostat is not off. A mode that was overwritten by an incomplete reply would therefore go out as a real instruction on the next download. Whether callers read into settings that already hold a user's choice or into a fresh object still has to be checked. In the first case the choice is lost today; in the second, the outcome will be whatever mode the object starts with, which is probably room temperature anyway.

Take settings that hold AmbientPlus10C and a reply without NRMD. The lookup gives null, and the present lines leave RoomTemperature behind; with the new lines the mode stays AmbientPlus10C. Now take settings that hold RoomTemperature and a reply value of " 1". The comparison with "1" fails today, so the mode remains RoomTemperature; with the new lines the blank is trimmed and the mode becomes AmbientPlus10C. A plain "0" or "1" gives the same mode before and after.

I put the interpretation into a small helper, TryParseMode, which reports whether the text was recognised and, if so, which mode it means. ProcessF2M assigns the property only on success. Simply dropping the initial reset would not be enough, because a genuine "0" would then no longer switch AmbientPlus10C back to RoomTemperature. The "0" has to become a value that is recognised in its own right, not the leftover case. I also considered throwing on an unknown value, but the present lines accept any text quietly, and one odd setting should not make the whole read fail.

For the comparison I trim and match text; I do not parse a number. Number parsing would also let through forms such as "01" or "+1", which nothing here suggests the module sends. The two values become the constants RoomTemperatureValue and AmbientPlus10CValue, and ProcessM2F builds its instructions from them too, so reading and writing cannot drift apart. The strings it adds are still "NRMD 0" and "NRMD 1", and the rule that a switched-off thermostat forces the first one is untouched.

A few edge cases follow from this. An empty or all-blank value trims to an empty string, matches nothing and keeps the mode. If NRMD appears twice in the collection, the string lookup joins the values with a comma, so "1,1" is not recognised either; it means room temperature today and will mean no change. The property is also assigned at most once per read, where "1" currently assigns it twice, so anything that reacts to the setter no longer passes through an intermediate RoomTemperature. The comments that describe the reset and the exact match become false and have to be rewritten, and the header should state the new rule.

Tests should start from both modes with the thermostat supported and installed. From AmbientPlus10C, "0" must give RoomTemperature, while null, "", "2" and "1,1" must leave the mode alone. From RoomTemperature, "1" and " 1 " must give AmbientPlus10C. For the other direction, I would pin the literal strings "NRMD 0" and "NRMD 1", including the case where AmbientPlus10C meets ThermostatOff, so that the shared constants cannot alter what is sent.

@@ -4,6 +4,7 @@
  * support and the configuration reports a thermostat installed. Both reach that information by
  * casting Configuration and DeviceCapability, which throws InvalidCastException if they are of
  * another type.
+ * A reply that carries no known NRMD value leaves the mode in the settings as it is.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.FractionCollector.BusinessObjects;
@@ -21,14 +22,12 @@
 
             if ((capability.SupportedFractionCollectorCapabilities.IsThermostatSupported == true) && (config.IsThermostatInstalled == true))
             {
-                // Once the gate passes, the mode is reset to RoomTemperature even if NRMD is
-                // absent from the reply. Only the exact text "1" selects AmbientPlus10C, so "2" or
-                // " 1" also mean room temperature.
-                MethodObj.NotReadyTemperatureMode = NotReadyTemperatureModeEnum.RoomTemperature;
-                string notreadyTempModeStr = FWCmds[NotReadyTemperatureModeInstr];
-                if (notreadyTempModeStr != null && notreadyTempModeStr == "1")
+                // The mode is only assigned when the reply holds a known value. If NRMD is absent
+                // or has another value, e.g. "2", the mode already in the settings is kept.
+                NotReadyTemperatureModeEnum reportedMode;
+                if (TryParseMode(FWCmds[NotReadyTemperatureModeInstr], out reportedMode))
                 {
-                    MethodObj.NotReadyTemperatureMode = NotReadyTemperatureModeEnum.AmbientPlus10C;
+                    MethodObj.NotReadyTemperatureMode = reportedMode;
                 }
             }
         }
@@ -45,15 +44,41 @@
                 if (MethodObj.NotReadyTemperatureMode == NotReadyTemperatureModeEnum.RoomTemperature
                  || MethodObj.SetTemperature.SetTemperatureMode == SetTemperatureModeEnum.ThermostatOff)
                 {
-                    FWCmds.Add(NotReadyTemperatureModeInstr + " 0");
+                    FWCmds.Add(NotReadyTemperatureModeInstr + " " + RoomTemperatureValue);
                 }
                 else if(MethodObj.NotReadyTemperatureMode == NotReadyTemperatureModeEnum.AmbientPlus10C)
                 {
-                    FWCmds.Add(NotReadyTemperatureModeInstr + " 1");
+                    FWCmds.Add(NotReadyTemperatureModeInstr + " " + AmbientPlus10CValue);
                 }
             }
         }
 
+        // Returns false if the text is missing or is not a known NRMD value. Blanks around the
+        // value are ignored.
+        private static bool TryParseMode(string valueStr, out NotReadyTemperatureModeEnum mode)
+        {
+            mode = NotReadyTemperatureModeEnum.RoomTemperature;
+            if (valueStr == null)
+            {
+                return false;
+            }
+
+            switch (valueStr.Trim())
+            {
+                case RoomTemperatureValue:
+                    return true;
+                case AmbientPlus10CValue:
+                    mode = NotReadyTemperatureModeEnum.AmbientPlus10C;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string NotReadyTemperatureModeInstr = "NRMD";
+
+        // Values of the NRMD instruction, used for reading and writing.
+        private const string RoomTemperatureValue = "0";
+        private const string AmbientPlus10CValue = "1";
     } // class DevicesSettings_NotReadyTemperatureMode
 } // namespace Agilent.LCDrivers.FractionCollector.ModuleAccess
